The filter class repeats itself where it rebuilds its effective criteria and where it rewrites its logic text. Every way of rebuilding carries its own change notification and success result, so a new case could easily forget one. The rule that fewer than two criteria need no logic text is spelled out separately for AND and for OR, with the reason given only once. I would like each of these stated in a single place, so the class is safer to extend. Nothing may change for callers: same matching, same logic text, same notifications, same trace messages.

The rebuild code handles four situations: no criteria, exactly one criterion, several criteria without logic, and several criteria with logic that has to be scanned and parsed. Each works out a value for m_EffectiveFilterCriteria, and each then calls OnPropertyChanged and returns true on its own. The only thing that really differs between them is the value. The notification and the result are the same two lines written four times, and a fifth situation would have to remember both.

The cause is the early-return shape. Because each case leaves the method by itself, each has to do the closing work by itself. Turning the cases into one if / else if / else chain lets every branch do nothing but assign, after which control falls through to one OnPropertyChanged and one return true. The pair that already follows the parser case can serve as that shared ending, so it stays where it is.

I considered pulling the choice out into a separate method that returns the filter. That would work too, but it moves every line of the selection to a new place for little extra gain, since nothing else in these lines needs the value without also storing it. The chain keeps the order of the tests visible and leaves the assignments where a reader expects them. The comments for the later cases move inside their branches, because a comment sitting between a closing brace and an else if reads badly.

The order of the tests matters and must not shift. A null or empty list has to be caught before Criteria.Count is compared with 1, and the single-criterion case has to come before any look at m_Logic, since logic is deliberately ignored there. With an else-if chain those priorities hold exactly as they do with the early returns. For one criterion and the logic "2", the present lines take Criteria[0] and never scan the text; the new lines reach the same branch and skip the scanner in the same way.

Failure has to behave as before as well. If Scan or Parse throws, the assignment in that branch does not happen, and the shared notification after the chain is skipped because the exception leaves the try block first. So the previous effective filter stays in place and no event is raised, which is what the present lines do. On the successful paths the assignment still comes before the notification, so a listener that asks the filter something during the event sees the new tree.

The second repetition is in the two methods that rewrite the logic with one operator. Both begin with the same guard: if Criteria is null or holds fewer than two entries, set Logic to null and return. Otherwise they assign the result of BuildLogic. The explanation of why the text is cleared stands only in the AND method, so someone reading the OR method has to guess. The guard really belongs to the question of what text a given operator produces, and BuildLogic is where that question is answered.

So BuildLogic gives null when there are fewer than two criteria, and both callers shrink to a single assignment. Logic is still assigned exactly once on every path, which means the setter runs the same number of times with the same value. I keep the separate try and catch in each method, because their trace messages name the method that failed and a merged handler would need that name passed in. A null return does widen what the helper can give back, so its summary has to mention it; it is private, so no outside code is affected.

Inside BuildLogic, the loop appends each number and then tests whether it is at the last index to decide on a separator. That is a join written by hand. string.Join over Enumerable.Range(1, m_Criteria.Count) says the same thing directly, and the 1-based numbering shows in the range's start instead of in an index plus one.

Two inputs show that the results agree. With three criteria and "OR", the loop builds "1", then " OR ", and so on, ending at "1 OR 2 OR 3"; the join over 1, 2, 3 with the separator " OR " gives the identical string. With one criterion, the present OR method stops at its guard and sets Logic to null; in the new form BuildLogic returns null and the same assignment stores it. The exact text matters beyond this class, because a non-empty Logic is written out as an attribute when an object selection is saved, so even a change in spacing would reach stored definitions.

A test should pin down the things this could silently break. For zero, one, two and three criteria, both operator methods should leave the expected Logic: null, null, "1 AND 2" and "1 AND 2 AND 3", with the matching OR forms. For each of the four rebuild cases, one UpdateEffectiveCriteria call should raise PropertyChanged exactly once and return true. Logic that the parser rejects should give no event and keep the earlier matching behaviour; which texts it rejects still has to be checked.

@@ -222,33 +222,28 @@
                 if (Criteria == null || m_Criteria.Count == 0)
                 {
                     m_EffectiveFilterCriteria = null;
-                    OnPropertyChanged();
-                    return true;
-                }
-
-                // With one criterion Logic is ignored, even if it names other numbers.
-                if (Criteria.Count == 1)
-                {
+                }
+                else if (Criteria.Count == 1)
+                {
+                    // With one criterion Logic is ignored, even if it names other numbers.
                     m_EffectiveFilterCriteria = Criteria[0];
-                    OnPropertyChanged();
-                    return true;
-                }
-
-                // Without logic, all criteria are ANDed in list order.
-                if (string.IsNullOrEmpty(m_Logic))
-                {
+                }
+                else if (string.IsNullOrEmpty(m_Logic))
+                {
+                    // Without logic, all criteria are ANDed in list order.
                     FlexListFilterCriteriaGroupAND filterCriteriaGroupAND = new();
                     filterCriteriaGroupAND.Elements.AddRange(Criteria);
                     m_EffectiveFilterCriteria = filterCriteriaGroupAND;
-                    OnPropertyChanged();
-                    return true;
-                }
-
-                // Criteria not named in Logic take no part in the result.
-                var lexer = new FilterScanner();
-                IEnumerable<Token> tokens = lexer.Scan(Logic);
-                var parser = new FilterParser(tokens, Criteria);
-                m_EffectiveFilterCriteria = parser.Parse();
+                }
+                else
+                {
+                    // Criteria not named in Logic take no part in the result.
+                    var lexer = new FilterScanner();
+                    IEnumerable<Token> tokens = lexer.Scan(Logic);
+                    var parser = new FilterParser(tokens, Criteria);
+                    m_EffectiveFilterCriteria = parser.Parse();
+                }
+
                 OnPropertyChanged();
                 return true;
             }
@@ -266,14 +261,6 @@
         {
             try
             {
-                // Below two criteria no operator is needed and Logic is ignored anyway, so it is
-                // cleared.
-                if (Criteria == null || m_Criteria.Count < 2)
-                {
-                    Logic = null;
-                    return;
-                }
-
                 Logic = BuildLogic("AND");
             }
             catch (Exception e)
@@ -289,12 +276,6 @@
         {
             try
             {
-                if (Criteria == null || m_Criteria.Count < 2)
-                {
-                    Logic = null;
-                    return;
-                }
-
                 Logic = BuildLogic("OR");
             }
             catch (Exception e)
@@ -307,19 +288,17 @@
         /// Helper method for the <see cref="UseAndConjunctionForAllCriteria"/> and
         /// <see cref="UseOrDisjunctionForAllCriteria"/> methods that which
         /// concatenates all number of the given operator, so we get for example
-        /// "1 OR 2 OR 3"
+        /// "1 OR 2 OR 3". Returns null when there are fewer than two criteria.
         /// </summary>
         private string BuildLogic(string operatorName)
         {
-            string logic = "";
+            // Below two criteria no operator is needed and Logic is ignored anyway, so it is
+            // cleared.
+            if (Criteria == null || m_Criteria.Count < 2)
+                return null;
+
             // Numbers are 1-based: three criteria with "AND" give "1 AND 2 AND 3".
-            for (int criteriaIndex = 0; criteriaIndex < m_Criteria.Count; criteriaIndex++)
-            {
-                logic += (criteriaIndex + 1).ToString();
-                if (criteriaIndex < m_Criteria.Count - 1)
-                    logic += " " + operatorName + " ";
-            }
-            return logic;
+            return string.Join(" " + operatorName + " ", Enumerable.Range(1, m_Criteria.Count));
         }
     }
 }
